WindowOptions should honour the settings a caller gives it, but several are dropped. The requested ResizeMode is ignored, so every window is resizable. When SizeToContent fits only one dimension to the content, the configured value for the other is ignored too, so a dialog that fits its height opens at an arbitrary width. AbsoluteWidth and AbsoluteHeight also throw when the window has no owner.

We want ResizeMode respected, each dimension not fitted to the content sized from the settings, and an owner-relative dimension left as it is when there is no owner. Fully manual sizing with an owner must give the same sizes as today.

ApplyOptions copies the settings onto the window, but two parts of that copy do not do what the properties promise. The resize mode is assigned from the constant System.Windows.ResizeMode.CanResize and not from the property, so a caller who asks for NoResize still gets a resizable window. The size is assigned only inside a test for SizeToContent.Manual, so any other value skips Width and Height together.

That second test is too coarse. SizeToContent has four values, and only WidthAndHeight hands both dimensions to the content. With Height, the content decides the height and WPF still takes the width from the window's Width property. With Width it is the other way round. The present comment says that SizeToContent governs in every case other than manual sizing, which is only half true for those two values. Nobody sets the open dimension, so it stays at whatever the window had before.

This is not a theoretical combination. The FTP File dialog is opened with SizeToContent.Height and no explicit size type, so it relies on the defaults OwnerRelative and a Width of 0.5. Take an owner 1000 wide and 800 high. Under the present lines neither dimension is assigned, and the dialog probably opens at the default width the platform picks. Under the new lines the height is still left to the content, while the width becomes 1000 times 0.5, which is 500. That is a visible change for this dialog, and it is the one the setting already describes.

The owner handling is uneven as well. The OwnerRelative branch checks that win.Owner is not null and otherwise leaves the size alone. The AbsoluteWidth and AbsoluteHeight branches read win.Owner.Height and win.Owner.Width without that check. With AbsoluteWidth, Width 640, Height 0.5 and no owner, the first assignment throws a NullReferenceException before the perfectly usable 640 is applied. With the new lines the width becomes 640 and the height keeps its existing value.

All of this comes from treating the size as a pair. The switch enumerates combinations of two dimensions, so each new condition has to be repeated in every branch, and one of them is easily missed. I want to ask the same two questions of each dimension separately: does the content decide it, and if not, is the configured value a fraction or an absolute number? Height is relative under OwnerRelative and AbsoluteWidth, and width is relative under OwnerRelative and AbsoluteHeight, which is exactly what the four branches encode today.

So I move the sizing into a private ApplySize method that works out those answers, and a small ResolveDimension helper that turns a configured value into a size. The helper returns the value itself when it is absolute and the owner's size times the value when it is relative. The owner's size arrives as a nullable double, so a missing owner makes the product null, and null means that there is nothing to assign. The missing-owner rule then lives in one place and covers all three size types that depend on an owner.

I considered keeping the switch and adding null checks plus SizeToContent checks to its branches. That would work, but it spreads up to four conditions over four cases and keeps the structure that caused the gap. I also considered falling back to the screen's work area when there is no owner. The existing comment states that a window without an owner keeps its size under OwnerRelative, and callers may depend on that, so I extend that rule to the mixed types and do not invent a new measure.

Leaving a dimension alone has to mean not assigning it at all. Writing win.Height back to itself looks harmless, but in WPF it would set a local value, which takes precedence over a value coming from a style and can replace a binding. That is why the helper returns a nullable result and ApplySize tests HasValue, and does not pass in the current size as a fallback.

Fully manual sizing must not move. For OwnerRelative with the 1000 by 800 owner and the defaults, both versions give a width of 500 and a height of 560. For Absolute with Width 600 and Height 400, as the Workflow Parameters dialog uses, both assign exactly those numbers. I also keep measuring the owner by its Height and Width properties, not by ActualHeight and ActualWidth. Switching could shift existing dialogs, for instance over a maximised owner, and that is a separate decision.

For the resize mode, assigning the property is enough. Its default is CanResize, so callers who never set it see no difference. Anyone who sets another value will now get it, and that is worth checking in the callers that fill in more of the options, since such a value has had no effect until now. The WidthAndHeight case remains as it is: the content decides both dimensions and neither configured size is applied.

Several comments need to follow the behaviour. The enum's summary says the size type is read only when SizeToContent is Manual, which stops being true. The summary on Width and Height should say that a value is ignored where the content decides that dimension, and that a relative one needs an owner. SizeToContent deserves a short summary of its own, because the one-sided values are the ones that are easy to misread. The file header should mention the exception too.

Tests should cover the matrix per dimension on an STA thread, since these are real Window objects. I would pin SizeToContent.Height and SizeToContent.Width with a sized owner, checking that only the open dimension is assigned, and WidthAndHeight assigning neither. AbsoluteWidth and AbsoluteHeight without an owner should apply the absolute side and leave the other untouched. The four manual cases with an owner should keep today's numbers, and a NoResize option should reach the window.

@@ -1,6 +1,7 @@
 /*
  * Holds window settings and copies them onto a WPF Window in ApplyOptions. It sizes the window
- * from the owner or from absolute values, derives size limits from UserControl content, and wires
+ * from the owner or from absolute values, except where SizeToContent fits it to the content,
+ * derives size limits from UserControl content, and wires
  * Escape-to-close and a close callback. ApplyOptions reads Owner and Content, so both should be
  * assigned before it is called.
  */
@@ -16,12 +17,18 @@
         public string Title { get; set; } = string.Empty;
         public SizeTypeEnum SizeType { get; set; } = SizeTypeEnum.OwnerRelative;
         public ResizeMode ResizeMode { get; set; } = ResizeMode.CanResize;
+        /// <summary>
+        /// Names the dimensions that are fitted to the content. With Width or Height alone, the
+        /// other dimension is still sized from the settings below.
+        /// </summary>
         public SizeToContent SizeToContent { get; set; } = SizeToContent.Manual;
         public WindowStartupLocation StartupLocation { get; set; } = WindowStartupLocation.CenterScreen;
         /// <summary>
         /// Fractions of the owner's size where the dimension is relative (both under OwnerRelative,
         /// Height under AbsoluteWidth, Width under AbsoluteHeight), and device-independent units
         /// otherwise; e.g. OwnerRelative with a 1000x800 owner gives 500 wide and 560 high.
+        /// A value is ignored where SizeToContent fits that dimension to the content, and a
+        /// fraction is ignored where the window has no owner.
         /// </summary>
         public double Width { get; set; } = 0.5;
         public double Height { get; set; } = 0.7;
@@ -43,38 +50,9 @@
         {
             win.Title = Title;
             win.WindowStartupLocation = StartupLocation;
-            win.ResizeMode = System.Windows.ResizeMode.CanResize;
+            win.ResizeMode = ResizeMode;
             win.SizeToContent = SizeToContent;
-            // Size is set only for manual sizing; otherwise SizeToContent governs. Under
-            // OwnerRelative, a window without an owner keeps its existing size.
-            if (SizeToContent == SizeToContent.Manual)
-            {
-                switch (SizeType)
-                {
-                    case SizeTypeEnum.Absolute:
-                        win.Height = Height;
-                        win.Width = Width;
-                        break;
-
-                    case SizeTypeEnum.AbsoluteWidth:
-                        win.Height = win.Owner.Height * Height;
-                        win.Width = Width;
-                        break;
-
-                    case SizeTypeEnum.AbsoluteHeight:
-                        win.Height = Height;
-                        win.Width = win.Owner.Width * Width;
-                        break;
-
-                    case SizeTypeEnum.OwnerRelative:
-                        if (win.Owner != null)
-                        {
-                            win.Height = win.Owner.Height * Height;
-                            win.Width = win.Owner.Width * Width;
-                        }
-                        break;
-                }
-            }
+            ApplySize(win);
             if (win.Content != null && win.Content is UserControl)
             {
                 var final = win.Content as UserControl;
@@ -116,8 +94,45 @@
         }
 
         /// <summary>
+        /// Sets each dimension that SizeToContent leaves open. A relative dimension is not assigned
+        /// when the window has no owner, so it keeps its existing value.
+        /// </summary>
+        private void ApplySize(Window win)
+        {
+            bool heightFromContent = SizeToContent == SizeToContent.Height
+                || SizeToContent == SizeToContent.WidthAndHeight;
+            bool widthFromContent = SizeToContent == SizeToContent.Width
+                || SizeToContent == SizeToContent.WidthAndHeight;
+            bool heightIsRelative = SizeType == SizeTypeEnum.OwnerRelative
+                || SizeType == SizeTypeEnum.AbsoluteWidth;
+            bool widthIsRelative = SizeType == SizeTypeEnum.OwnerRelative
+                || SizeType == SizeTypeEnum.AbsoluteHeight;
+
+            double? height = ResolveDimension(Height, heightIsRelative, win.Owner?.Height);
+            if (!heightFromContent && height.HasValue)
+            {
+                win.Height = height.Value;
+            }
+
+            double? width = ResolveDimension(Width, widthIsRelative, win.Owner?.Width);
+            if (!widthFromContent && width.HasValue)
+            {
+                win.Width = width.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured value itself when it is absolute, and that fraction of the
+        /// owner's size when it is relative; null means there is no owner to measure against.
+        /// </summary>
+        private static double? ResolveDimension(double value, bool isRelative, double? ownerValue)
+        {
+            return isRelative ? ownerValue * value : value;
+        }
+
+        /// <summary>
         /// Chooses which of Width and Height are absolute and which are fractions of the owner's
-        /// size; it is read only when SizeToContent is Manual.
+        /// size; it has no effect on a dimension that SizeToContent fits to the content.
         /// </summary>
         public enum SizeTypeEnum
         {
